When a sample is added without an explicit ID, the command picks one on its first run and keeps it even if adding the row then fails. If the same command is run again, it insists on that old ID, although another sample may have taken it since. An automatically chosen ID should become final only once the sample has really been added. Until then every new attempt, including a redo, should pick a fresh one, and the recorded parameters should show the ID originally requested. Explicit IDs and redo after success must behave as today.

The promise in the comment on Do is that a sample gets a non-duplicate ID at the time of insertion, not at the time the command is constructed. The present code keeps that promise for the first attempt only. Do checks whether m_sampleId is negative, and if so overwrites it with whatever GetNewSampleId returns for the batch. Only after that does it call base.Do, which is where the row is supposed to go in.

The cause is that one field carries two facts. A negative m_sampleId means that nothing is chosen yet, and a non-negative one is taken to mean that the choice is final. But the field turns non-negative before base.Do has had a chance to succeed. If base.Do throws, for example because an attribute value does not fit its column, the exception leaves Do with m_sampleId already filled in. From then on the command cannot be told apart from one that was given that ID explicitly.

A concrete case: a command is built with a sample ID of -1, and suppose GetNewSampleId returns 5. Under the present lines m_sampleId becomes 5, base.Do throws, and the field stays at 5. Another command then adds a sample and receives 5. When the first command is run again, the test 0 > 5 is false, no new ID is requested, and base.Do is asked to add 5 a second time. That probably ends in a duplicate-key failure, and it does so on every later attempt too.

With the new lines the same sequence goes differently. The constructor sees -1 and marks the ID as pending. The first Do stores 5, base.Do throws, and the pending mark is still set because the statement that clears it is never reached. On the second Do the command asks GetNewSampleId again and, with 5 now taken, presumably gets 6. base.Do adds 6, the mark is cleared, and Do returns 6. If nobody has taken 5 in the meantime and no row was left behind, asking again should simply give 5 once more, which is just as good.

The obvious alternative is to catch the exception in Do and put m_sampleId back to its negative value. I decide against that because of RowId. It builds a SampleRowId from the current m_sampleId on each read, so after a reset it would name a row with ID -1. If anything cleans up after a failed command by way of RowId, it would then aim at the wrong row. Leaving m_sampleId alone until the next attempt keeps RowId pointing at the row the failed attempt tried to add, exactly as it does now.

Another option is to ask for a new ID on every Do, with no state at all. That breaks something the present comments state on purpose: later runs reuse the stored ID, so the same sample is re-created. If a sample was added as 5 and undone, running it again has to give 5, because commands recorded afterwards may refer to it. So the moment of success has to be remembered, and a boolean that is cleared after the row is in is the smallest way to do that.

Redo needs the same treatment. At present it adds a row under RowId without looking at whether an ID was ever settled. For a command that has never run, that means a row with sample ID -1, and after a failed Do it means the stale 5. I put the choice into a small private method that both Do and Redo call first, and both clear the pending mark as their last step before returning. When the ID is already settled that method does nothing, so an ordinary redo still adds the row and sets its columns under the ID from the successful run.

In Redo the mark is cleared after SetColumnValues, not between the two data set calls. A row whose columns could not be set is not a successful addition, and treating it as one would bring back the same problem at a smaller scale. In Do I cannot split the steps in the same way, since base.Do is a single call, but the rule is the same: only a normal return settles the ID.

GetParameters also has to follow the new meaning. It returns m_sampleId on the grounds that it is called after Do. After a failed Do that is the abandoned 5, and a command rebuilt from those parameters would treat 5 as explicitly requested. While the ID is pending I return the ID the command was constructed with, so the rebuilt command chooses for itself. After success it still returns the assigned ID, and replay keeps using it.

That is why I keep the requested ID in its own field and do not fall back to a literal -1. Any negative number passed to the constructor means that the command should choose, so a caller who passes -3 gets -3 back from GetParameters before the command has run. That is what happens today, and a hard-coded -1 would change it without need. The value returned is still a short in the same position of the array, so the parameter layout does not change.

Commands with an explicit ID are not affected. If the constructor receives 7, the pending mark starts out false, nothing is ever chosen, and Do, Redo and GetParameters all work with 7. If such a command fails and is run again, it tries 7 again, which is right because the caller asked for 7. The same goes for a command that succeeded once, was undone, and then fails on a later run: its ID was settled by the first success and it stays settled.

Callers should not notice anything in the normal case. The batch job tests cast the result of invoking this command to short, and Do still returns the boxed m_sampleId. The grid and helper tests construct it with a context, a batch and attributes, which leads to an automatically chosen ID, and a first run that succeeds goes through the same steps as before.

One point still has to be checked. If base.Do adds the row and then throws while setting its columns, the row may stay in the batch unless something else removes it. A retry would then add the sample under the next free ID next to the incomplete one, whereas today it would probably collide with the leftover. Removing leftovers is a question for the shared add-row logic or for whatever runs the commands, so I leave it out here. Keeping RowId on the attempted row at least leaves such a cleanup possible.

A test should make the first Do fail through an attribute that cannot be stored, add another sample to the same batch, correct the cause, and run the first command again, expecting an ID that differs from the other sample's. It should check that GetParameters gives the requested negative value after the failure and the assigned ID after the success. Two further cases are worth pinning down: Do, undo and Redo give the same ID throughout, and a command built with an explicit ID keeps it after a failed attempt.

@@ -18,10 +18,23 @@
         private const string CatVerbose = "[VERBOSE] AppCommand.AddSampleCmd";
 
         /// <summary>
-        /// A negative m_sampleId means "not chosen yet". Do assigns the real ID when the command
-        /// runs.
+        /// m_sampleId is the ID of the row this command adds. If no ID was requested, it is
+        /// negative until the command first runs and chooses one.
         /// </summary>
         private short m_batchId, m_sampleId;
+
+        /// <summary>
+        /// The sample ID this command was constructed with. A negative value means that the
+        /// command has to choose the ID itself.
+        /// </summary>
+        private readonly short m_requestedSampleId;
+
+        /// <summary>
+        /// True while the command still has to choose its ID, that is, until a run has added
+        /// the sample under a chosen ID. A failed run leaves this set, because the ID it chose
+        /// may be taken by another sample before the next run.
+        /// </summary>
+        private bool m_sampleIdPending;
 
         /// <summary>
         /// Create command to add sample row to specified batch. Assigns
@@ -53,7 +66,9 @@
 
         /// <summary>
         /// Create command to add sample row to specified batch containing specified
-        /// name/value columns, using specified sample ID forthwith.
+        /// name/value columns, using specified sample ID forthwith. A negative
+        /// sample ID leaves the choice to the command, which chooses anew on each
+        /// run until the sample has been added.
         /// </summary>
         [CommandEntry]
         public CmdAddSample(AppCommandContext context, short batchId, short sampleId,
@@ -61,6 +76,8 @@
         {
             m_batchId = batchId;
             m_sampleId = sampleId;
+            m_requestedSampleId = sampleId;
+            m_sampleIdPending = 0 > sampleId;
         }
 
         internal override DataSetBase DataSet
@@ -76,7 +93,8 @@
             get
             {
                 // A new id object is built on each read, so RowId always reflects the current
-                // m_sampleId, including after Do has assigned one.
+                // m_sampleId, including after Do has assigned one. After a failed run it still
+                // names the row which that run tried to add.
                 return new SampleRowId(m_batchId, m_sampleId);
             }
         }
@@ -85,21 +103,23 @@
         /// Ensure that sample to be added to batch is given a non-duplicate ID
         /// consistent with existing sample at time of insertion rather than at time
         /// of command construction. This is because the command may have been
-        /// constructed earlier, meanwhile another sample was added.
+        /// constructed earlier, meanwhile another sample was added. The same can
+        /// happen after a failed run, so the ID is final only once the sample has
+        /// been added.
         /// </summary>
         public override object Do()
         {
-            // The ID is chosen only on the first Do. Later runs reuse the stored ID, so redo
-            // re-creates the same sample.
-            if (0 > m_sampleId)
-            {
-                m_sampleId = Context.BatchDataSet.GetNewSampleId(m_batchId);
-            }
+            // Once a run has succeeded, later runs reuse the stored ID and re-create the same
+            // sample.
+            ChooseSampleIdIfPending();
 
             // base.Do returns null. This override returns the sample ID instead, so callers
             // receive the ID that was assigned.
             base.Do();
 
+            // Not reached if base.Do throws, so a failed run does not settle the ID.
+            m_sampleIdPending = false;
+
             return m_sampleId;
         }
 
@@ -108,11 +128,30 @@
         /// </summary>
         public override object Redo()
         {
-            // Redo re-adds the row under the ID fixed by the first Do and does not allocate a new
-            // one.
+            // Redo re-adds the row under the ID fixed by the first successful run. It allocates
+            // a new one only if no run has succeeded yet.
+            ChooseSampleIdIfPending();
+
             DataSet.AddRow(RowId);
             DataSet.SetColumnValues(RowId, this.nameValues);
+
+            // The sample counts as added only when its columns have been set as well.
+            m_sampleIdPending = false;
+
             return m_sampleId;
+        }
+
+        /// <summary>
+        /// Choose a sample ID that is free in the batch right now, unless the ID was
+        /// requested explicitly or a previous run has already added the sample. An ID
+        /// left over from a failed run is replaced.
+        /// </summary>
+        private void ChooseSampleIdIfPending()
+        {
+            if (m_sampleIdPending)
+            {
+                m_sampleId = Context.BatchDataSet.GetNewSampleId(m_batchId);
+            }
         }
 
         /// <summary>
@@ -121,12 +160,16 @@
         /// </summary>
         public override object[] GetParameters()
         {
-            // GetParameters is called after Do, so it records the assigned sample ID rather than
-            // -1. Replaying the command then uses that same ID.
+            // After a successful Do this records the assigned sample ID, and replaying the
+            // command then uses that same ID. As long as no run has succeeded, it records the
+            // requested ID, so that a replayed command chooses for itself and does not insist on
+            // an ID left over from a failed run.
+            short recordedSampleId = m_sampleIdPending ? m_requestedSampleId : m_sampleId;
+
             return new object[] 
             { 
                 m_batchId, 
-                m_sampleId, 
+                recordedSampleId, 
                 new NameValuesParameter(Attributes),
             };
         }
